A unit support foot keeps its module id and material id as doubles, and the objects it returns for them can be wrong. An id of 6.7 quietly gives module 6, one stored a hair under 6 gives module 5, and once a module or material has been read, changing the id still returns the old one. Module and MetalMatlCode should always match the current id: tiny rounding noise resolves to the intended whole number, and a value that is no whole number, or is too large for an int, gives null. Otherwise a foot can silently be paired with the wrong material.

The two ids on this class are doubles, while the lookup behind Module and MetalMatlCode takes an int. Each getter bridges that gap with a plain cast and then keeps whatever it loaded in a private field through the ?? operator. Both halves can return an object that does not belong to the id. The cast throws away the fraction, and the field is never cleared, so it outlives the id it was loaded for. The comments on the getters even state this as the rule, which means the behaviour is known but not that it is useful.

The cast is wrong in two different ways. With moduleId at 6.7 the getter asks for module 6, although nothing says that 6 was meant; the value is simply not an id. With moduleId at 5.9999999999 the getter asks for module 5, although the value is plainly 6 with a little floating point noise. The first case ought to find nothing and the second ought to find 6, so neither truncating nor plain rounding is enough. Plain rounding would repair the second and turn the first into module 7, which is just another guess.

The stale object is the second half. Say moduleId is 6 and Module has been read, so _moduleObject holds module 6. If moduleId is then set to 9, the setter only stores the number, and the next read of Module finds a non-null field and returns module 6 again. The foot now reports id 9 and module 6 together. The material side has the same shape: its setter stores _material and leaves _materialObject alone. Anything that uses both the id and the object then works from two different answers.

For the conversion I want one private helper that both getters share, because the rule must not drift between module and material. It rounds to the nearest whole number and accepts the result only if the original lies within a small tolerance of it; otherwise it returns null. I take one millionth as the tolerance. That is far wider than the noise a double carries across the int range, where neighbouring doubles are still less than a millionth apart, and far narrower than any fraction somebody could have typed on purpose. So 5.9999999999 becomes 6, 6.7 becomes null, and an exact 6 remains 6 as it does today.

The helper also has to be careful at the extremes. Casting a double that is beyond the int range gives no dependable number, so such a value should count as no id at all. NaN makes every ordinary comparison false, so I write the tolerance test as a negated "is within" rather than as "is further than"; that way NaN is refused instead of slipping through. Infinity minus itself is NaN too, so it is caught by the same test. Zero is a whole number and is still looked up, just as the cast does now, and I see no reason to give it a special meaning here.

When there is no usable id, the getters return null. Throwing is the alternative, but a property getter that throws over a stored value makes a whole foot awkward to display, and the present comment already admits that a lookup may come back null. A caller that reads Module on a foot with a fractional id will notice the difference, since it used to receive some row. Whether any such caller dereferences the result without checking still has to be looked at. The places I know of hold a foot, enumerate the feet or read partNo, and none of those depends on the lookup.

For the stale object I drop the cached field in the setter when the incoming value differs from the stored one. The other way is to remember the id beside each cached object and compare on every read. That needs two more fields and spreads the rule over more code, whereas the setter is exactly where the id changes. Assigning the same value again keeps the loaded object, so repeating an assignment costs no extra query. The load itself still happens on first read, and a lookup that finds nothing is still tried again next time, because the field is still null.

The id properties keep their double type, their names and their ForeignKey attributes. Making them int would look tidier, but the type probably follows the column in the Part table, and callers may rely on it. The number that was assigned is also handed back unaltered: the getter for moduleId still returns 6.7 if 6.7 was set. Only the objects derived from the ids change. That leaves the stored data alone and makes a bad id visible as a missing module rather than hiding it.

The comments need to follow. The header says that the getters cast the ids, the material field says the same, and the Module summary describes both truncation to 6 and a cache that survives an id change. All of those become false, so they have to state the new rule instead. Math lives in System, so the file also needs that import, and I put it between the header comment and the namespace.

A test should pin down each half for both ids. With rows 5, 6 and 9 available, an id of 6 gives row 6, 5.9999999999 gives row 6, and 6.7, NaN and a value such as 3000000000 give null. Then a sequence: set 6, read, set 9, read, and expect row 9; set 6, read, set 6.7, and expect null rather than the earlier object. Setting 6 twice around a read should return the same instance. These probably need a database or a substitute behind DataQuery, since the lookup is a static call.

@@ -1,8 +1,11 @@
 /*
  * Holds a unit support foot under the DbTable name "Part" with part number, description, module
- * id, flange length, foot size and material id. Both ids are doubles, and two getters cast them to
- * int to load a SuperMaxModule and a MetalMatlCode on first read, caching each separately.
+ * id, flange length, foot size and material id. Both ids are doubles; two getters load the
+ * SuperMaxModule and the MetalMatlCode on first read if the id stands for a whole number. Each
+ * loaded object is cached separately and dropped when its id changes.
  */
+using System;
+
 namespace HxData.Model
 {
     [DbTable(Name = "Part")]
@@ -15,9 +18,14 @@
         private double _flangeLength;
         private double _footSize;
         /// <summary>
-        /// The material id is a double here, so MetalMatlCode casts it before the lookup.
+        /// The material id is a double here, so MetalMatlCode turns it into a row id first.
         /// </summary>
         private double _material;
+
+        /// <summary>
+        /// How far an id may lie from a whole number and still count as that number.
+        /// </summary>
+        private const double IdTolerance = 0.000001;
 
         private  SuperMaxModule _moduleObject;
         private MetalMatlCode _materialObject;
@@ -48,7 +56,11 @@
         public double moduleId
         {
             get { return _moduleId; }
-            set { _moduleId = value; }
+            set
+            {
+                if (value != _moduleId) { _moduleObject = null; }
+                _moduleId = value;
+            }
         }
         [ForeignKey]
         public double FlangeLength
@@ -66,23 +78,57 @@
         public double materialId
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                if (value != _material) { _materialObject = null; }
+                _material = value;
+            }
         }
         /// <summary>
-        /// Truncates moduleId to int before GetById, so 6.7 looks up module 6. The cache is kept
-        /// until the object is discarded, even if moduleId changes.
+        /// The module that moduleId stands for, or null when moduleId is no whole number, so 6.7
+        /// finds nothing. The cache is kept until moduleId changes.
         /// </summary>
         public SuperMaxModule Module
         {
-            get { return _moduleObject ?? (_moduleObject = DataQuery.GetById<SuperMaxModule>((int)moduleId)); }
+            get
+            {
+                int? id = ToRowId(moduleId);
+                if (_moduleObject == null && id.HasValue)
+                {
+                    _moduleObject = DataQuery.GetById<SuperMaxModule>(id.Value);
+                }
+                return _moduleObject;
+            }
         }
         /// <summary>
-        /// Same cast and cache rule as Module, but applied to materialId; a null result is looked
+        /// Same id and cache rule as Module, but applied to materialId; a null result is looked
         /// up again on the next read.
         /// </summary>
         public MetalMatlCode MetalMatlCode
         {
-            get { return _materialObject ?? (_materialObject = DataQuery.GetById<MetalMatlCode>((int)materialId)); }
+            get
+            {
+                int? id = ToRowId(materialId);
+                if (_materialObject == null && id.HasValue)
+                {
+                    _materialObject = DataQuery.GetById<MetalMatlCode>(id.Value);
+                }
+                return _materialObject;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole number within IdTolerance of the id, or null when there is none or it
+        /// does not fit an int. The negated test also refuses NaN and infinity.
+        /// </summary>
+        private static int? ToRowId(double id)
+        {
+            double whole = Math.Round(id);
+            if (!(Math.Abs(id - whole) <= IdTolerance) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)whole;
         }
        
     }
